When the bomb field gets crowded, the boss can mark a target right beside an earlier one, even though it tried better-spaced positions moments before. Once the redraw limit for a target is reached, it should settle on the most widely spaced position it tried, so the attack still covers the arena. Targets that already meet the 150-unit spacing should land as they do now.

SetTarget draws a random point for each target and rejects it when any earlier target is closer than 150 units. Each rejection costs one of 50 chances, and when they are gone the loop ends with whatever was drawn last. That last point is no better than any other rejected one. The check also breaks at the first earlier target that is too close, so the code never learns how bad a rejected point was and has nothing to compare.

This matters most on Hard, with its 12 bombs. The draw area is roughly 850 by 540 units, and every placed target blocks a circle of radius 150 around itself. Those circles can overlap or reach past the edges, but eleven of them have far more combined area than the field, so running out of chances for the later targets is a realistic outcome. Two nearly coincident targets waste a bomb and leave a gap elsewhere.

I want to measure each draw by the distance to its closest earlier target and remember the draw with the largest such distance. Raising the chance count would only make the bad case rarer, and relaxing the 150 limit would change layouts that are fine today. A fixed grid would guarantee spacing but lose the random look. Keeping the best draw uses the same random calls and the same number of attempts; the only extra work is that the inner loop now visits every earlier target, at most eleven of them. Since the spacing and the chance count are now both referred to in the comment and the loop, I give them names next to the other tuning constants.

Take an earlier target at (400, 300). If one draw is (400, 440), 140 units away, and the final allowed draw is (410, 300), 10 units away, the present loop keeps (410, 300). With the new rule (400, 440) wins, provided no other draw did better. If a draw lands on (600, 300), 200 units away, it is accepted at once under both versions: it passes the limit, and every rejected draw measured less than 150, so it is also the best seen.

The first target has no neighbours, so its distance stays at float.MaxValue and its first draw is accepted. The best distance starts at -1, so even a draw exactly on top of an earlier target, at distance 0, replaces the initial zero vector. A distance of exactly 150 still counts as valid, because the comparison stays strict. A test should seed Random, force the chances to run out, and check that the chosen point has the largest closest-neighbour distance among that target's draws. A second case should confirm that a seed where every target finds a valid spot gives the same positions as before.

@@ -12,6 +12,8 @@
     private float MOVE_SPEED = 10;
     private const float SHOOT_INTERVAL = 0.2f;
     private const float CIRCLE_INTERVAL = 0.5f;
+    private const float MIN_TARGET_DISTANCE = 150;
+    private const int MAX_TARGET_REJECTIONS = 50;
 
     /// <summary>
     /// 12 on Hard, 7 on Normal and 4 on Easy. It must not exceed the boss's twelve pooled circles.
@@ -134,16 +136,19 @@
         _circleCount = 0;
         _circleSpawned = false;
 
-        // Each target is redrawn until it is at least 150 units from every earlier one, with up to
-        // 50 rejections. When those run out, the last draw is kept even if it is too close.
+        // Each target is redrawn until it is at least MIN_TARGET_DISTANCE from every earlier one,
+        // with up to MAX_TARGET_REJECTIONS rejections. When those run out, the draw that lay
+        // farthest from its closest earlier target is kept, even if it is too close.
         // Targets lie within x 50 to 899 and y 50 to 589.
         bool valid = false;
 
-        int chances = 50;
+        int chances = MAX_TARGET_REJECTIONS;
 
         for (int i = 0; i < BOMB_COUNT; i++)
         {
-            chances = 50;
+            chances = MAX_TARGET_REJECTIONS;
+            Vector2 bestTarget = Vector2.zero;
+            float bestDistance = -1;
 
             do
             {
@@ -151,16 +156,27 @@
                 _targets[i] = new Vector2(Random.Range(50, 900),
                                                     Random.Range(50, 590));
 
+                // Stays at MaxValue for the first target, which has no earlier one to avoid.
+                float closestDistance = float.MaxValue;
                 for (int j = 0; j < i; j++)
                 {
-                    if (Vector2.Distance(_targets[i], _targets[j]) < 150)
-                    {
-                        valid = false;
-                        chances--;
-                        break;
-                    }
+                    closestDistance = Mathf.Min(closestDistance, Vector2.Distance(_targets[i], _targets[j]));
+                }
+
+                if (closestDistance > bestDistance)
+                {
+                    bestDistance = closestDistance;
+                    bestTarget = _targets[i];
+                }
+
+                if (closestDistance < MIN_TARGET_DISTANCE)
+                {
+                    valid = false;
+                    chances--;
                 }
             } while (valid == false && chances > 0);
+
+            _targets[i] = bestTarget;
         }
     }
 }
